On the summary table form, 清算値 and 備考 are kept only when the user presses the output button. Closing the form, by the 閉じる button or the title bar, silently throws away whatever was typed since it was opened or last output, and the only way to keep the input is to produce the file as well. When there is unregistered input, closing should ask whether to register it, discard it or stay on the form. Registering this way must not create or open the file. With nothing changed, the form should close without a question, as it does now.

The form has one route by which typed values survive. bt出力_Click calls BindToViewModel, passes the ViewModel to 集計表備考登録, hands the result to DataStore, and then creates the file and opens it with Process.Start. bt閉じる_Click does nothing but call Close(). So the two editable values live only in the grid until output is pressed, and closing drops them without a word.

A concrete case: a row opens with 清算値 "120" and an empty 備考, and the user types "150" and presses 閉じる. Under the present lines Close() runs, nothing is read back, and the next opening probably shows "120" again. With the new lines the registered pair is ("120", "") and the current pair is ("150", ""), so the two lists differ and the user gets a question. Yes saves "150", No closes and leaves "120" as it was registered, and Cancel keeps the form open with "150" still in the cell.

The question has to sit in OnFormClosing and not in the button handler. The title bar button never goes through bt閉じる_Click, so a check placed there would protect only half of the ways out. Both ways count as UserClosing, and that is the only reason I ask on. For a Windows shutdown or any other reason the method returns early and the form behaves as it does today, because holding up a shutdown with a dialog is worse than the loss. I call the base method first and respect a cancel that a FormClosing subscriber has already set.

To know whether there is anything to ask about, I keep the values as they stood when last registered and compare them with the grid. A flag raised by the grid's value-changed event is the obvious alternative, but it would stay raised when someone types a value and then puts the old one back, and it would ask about nothing. Comparing values gives the right answer however the user got there.

Comparing the grid with the ViewModel items looks cheaper still, since they hold the same two values, but it goes wrong on a failed save. Output reads the cells into the items before it calls DataStore. If the save then throws, the items already match the grid and the form would close quietly with input that never reached the store. The separate list is replaced only after the save call returns, so a failed save still counts as unregistered.

Empty values need care. A cell can hold null at the start and an empty string, or a database null, after the user has typed something and cleared it. I turn all of these into "" for the comparison. Take a blank 備考 where the user types "x" and deletes it again: the pair is ("120", "") before and after, and the form closes without asking. This normalising touches only the comparison. BindToViewModel keeps its own reading, so what the service receives does not change.

A cell still in edit is the other trap. Pressing the title bar button does not move the focus away from the grid, so the typed text may not yet be in the cell's Value. I therefore call EndEdit on the grid before comparing, or the most recent entry would be precisely the one that is missed. If the user then chooses Cancel, the cell has left edit mode but keeps its text, which seems acceptable.

Answering Yes should do what output does up to the save and no more. I move those two calls into 入力値登録 and let both bt出力_Click and the closing path use it, so there is one definition of registering. The order on output stays the same: read back, save, then create and open the file. If creating the file fails afterwards, the values have been saved already, and closing rightly does not ask again.

An exception from the save during closing is not caught, just as the output handler catches nothing. For a modal form, WinForms probably reports it and leaves the form open, which would suit us because the input is still there, but that is worth checking by hand.

Callers should notice nothing else. The input screen opens the form with ShowDialog and only waits for it, so the question simply appears before that call returns. The existing test builds the form, invokes bt出力_Click by reflection and disposes it; disposing does not raise the closing event, so no dialog can block the test run. The constructor gains one step, reading the freshly filled rows, and it must come after BindToView because before that there are neither rows nor the two named columns.

A test can pin the comparison without touching the dialog: invoke OnFormClosing by reflection with UserClosing on an untouched form and check that Cancel stays false, then set a cell, run the output handler and check the same again. With a changed cell and WindowsShutDown as the reason it should also return without asking. The three answers need a manual pass, above all Yes, where the values must be there on reopening and no file may open. The comment at the head of the file describes only the output route, so it needs a sentence about closing as well.

@@ -3,9 +3,11 @@
  * constructor builds the ViewModel once through the service and lays it out as grid columns and
  * rows. On output, the two editable cells are read back into the same ViewModel items. The result
  * of 集計表備考登録 is saved through DataStore, and the file name returned by 集計表作成 is opened with
- * Process.Start.
+ * Process.Start. Closing by the user with unregistered input asks whether to register it first;
+ * that runs the same read-back and save, but creates no file.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
@@ -22,6 +24,9 @@
     {
         private 集計表作成Service _集計表作成Service = new 集計表作成Service();
         private 集計表作成ViewModel _vm;
+        // Input as it stood on opening or at the last successful save, in row order. Kept apart from
+        // _vm because _vm already holds the new input when a save fails.
+        private List<(string 清算値, string 備考)> _登録済み入力値;
 
         public Form集計表作成()
         {
@@ -29,6 +34,7 @@
             Text = AppConfig.工事名 + " " + FormTitle.集計表作成;
             _vm = _集計表作成Service.CreateViewModel();
             BindToView();
+            _登録済み入力値 = 入力値取得();
         }
 
         /// <summary>
@@ -67,6 +73,27 @@
             }
         }
 
+        /// <summary>
+        /// 画面上の清算値・備考を行順に取得する（比較用のため、未入力は空文字に揃える）
+        /// </summary>
+        private List<(string 清算値, string 備考)> 入力値取得()
+        {
+            return dgv集計表.Rows.Cast<DataGridViewRow>()
+                .Select(row => (row.Cells["清算値"].Value?.ToString() ?? "", row.Cells["備考"].Value?.ToString() ?? ""))
+                .ToList();
+        }
+
+        /// <summary>
+        /// 清算値・備考を登録する（集計表は出力しない）
+        /// </summary>
+        private void 入力値登録()
+        {
+            BindToViewModel();
+            DataStore.集計表集計Listデータ保存(_集計表作成Service.集計表備考登録(_vm));
+            // Reached only when the save succeeded, so failed input still counts as unregistered.
+            _登録済み入力値 = 入力値取得();
+        }
+
         private void BindToViewModel()
         {
             // Commits a cell still in edit so its typed value is read below.
@@ -85,8 +112,7 @@
         /// </summary>
         private void bt出力_Click(object sender, EventArgs e)
         {
-            BindToViewModel();
-            DataStore.集計表集計Listデータ保存(_集計表作成Service.集計表備考登録(_vm));
+            入力値登録();
             Process.Start(_集計表作成Service.集計表作成(_vm));
         }
 
@@ -94,5 +120,31 @@
         {
             Close();
         }
+
+        /// <summary>
+        /// 未登録の清算値・備考があれば、登録・破棄・閉じるのを中止のどれにするか確認する
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // A Windows shutdown and the like must not wait for an answer.
+            if (e.Cancel || e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+            // The title bar button can close the form while a cell is still in edit.
+            dgv集計表.EndEdit();
+            if (入力値取得().SequenceEqual(_登録済み入力値))
+            {
+                return;
+            }
+            DialogResult 回答 = MessageBox.Show(this, "清算値・備考に未登録の変更があります。登録してから閉じますか？",
+                Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (回答 == DialogResult.Yes)
+            {
+                入力値登録();
+            }
+            e.Cancel = 回答 == DialogResult.Cancel;
+        }
     }
 }
